Login treats its own ordinary refusals as crashes. A request on a new session, a missing federation protocol choice and a challenge from the token issuing service are all expected outcomes, yet each one pays for raising and unwinding an exception before the user sees the failure view. Under a burst of expired sessions or rejected tokens, that is wasted work on every request. These three refusals should cost no more than an ordinary return. The failure view, the log category, the logged exception type and the request URL stay as they are. Log entries for these refusals may lose their stack trace.

Login has one big try block and one handler that catches Exception. That handler tags the exception with the request URL, picks a logger by type, and then control falls through to the failure view. This is sensible for real faults such as a WebException from the network. The trouble is that the same machinery also carries outcomes the code has already recognised for itself with a plain comparison.

There are three of those. When Session.IsNewSession is true, the code throws NoSessionForAuthenticationException, and its own comment says the handler below catches it. GetFederationProtocolChoice throws ProtocolNotAvailableException when the choice is null or its Location is empty. AuthenticateInternal throws InvalidPrimaryTokenException when the result state is ChallengeReceived. In each case the throw never leaves Login, so it is only an expensive way of jumping to the end of the method.

In .NET a throw captures a stack trace and searches for a handler in one pass, then unwinds in a second. That is orders of magnitude more work than a return. The new-session case is the clearest waste, because it is the first check in the method and nothing else has been done by then, so the throw is probably a large share of what such a request costs in this code. It is also the case most likely to arrive in bursts, for instance when many sessions expire together or when a client never sends its cookie back.

What I want is for a detected refusal to travel back as a value, while a real fault still travels as an exception, and for both to meet at a single place that tags and logs. The exception object itself is still worth creating, because the loggers take an exception and the dispatch works on its type. Constructing one is an ordinary allocation; throwing it is the costly part.

So the body of Login moves into a private method, AttemptLogin, which hands back an action result and an out parameter called failure. A refusal sets failure and returns null. The catch block does the same with whatever it caught. Login then returns the result as it stands when failure is null, and otherwise calls LogLoginFailure and returns the failure view.

A simpler shape would be to log and return the failure view directly from inside the try block at each refusal. I decide against it because it changes what happens when the logger or the view setup itself throws. Today both run outside the try block for these refusals, so such an exception leaves Login. If they ran inside it, the handler would catch the exception, log a second time and set up the view again. Keeping the reporting in Login, after AttemptLogin has returned, preserves the present behaviour in that corner.

Another possibility is to drop the exception objects and log plain messages for the three refusals. That would need logger methods whose shape I would have to guess, and it would change what operators see. Passing the same exception types through the same type tests keeps each refusal in its present category: the new session goes to the general failure log, the missing protocol to LogFederatedProtocolNotAvailable and the challenge to LogInvalidPrimaryToken.

Take a request for which Session.IsNewSession is true. At present NoSessionForAuthenticationException is thrown, caught a few lines further down, tagged with the URL under AuthenticationControllerRequestUrl, logged by LogGeneralFailureDuringAuthentication, and the failure view is returned. Afterwards the same type is constructed and assigned to failure, AttemptLogin returns null, and Login tags it under the same key, logs it through the same method and returns the same view. Nothing is thrown along the way.

Take next a choice that is found but whose Location is the empty string. At present string.IsNullOrEmpty is true, so ProtocolNotAvailableException is thrown from GetFederationProtocolChoice. Afterwards the helper sets failure to that exception and returns null, and AttemptLogin stops before it reads the realm or generates a token, which is exactly where the throw stops it now. A choice with a non-empty Location comes back unchanged with failure null, so the later use of choice.Location remains safe.

In AuthenticateInternal the order inside the switch matters and I leave it alone: the cookie and the primary token belong to the TokenResponseReceived case only. The challenge case sets failure and returns false, and every other way out of the switch returns true, so a state that matches neither case carries on to the success view as it does today. Reading result.Challenge.Reason can still fault if the challenge is null, and such a fault still reaches the catch block as before.

Real exceptions keep their route. A null Session still gives a null reference exception inside the try block, as the existing comment describes, and a network failure is still caught there and handed to the WebException branch. The catch block now only records the exception, and since that object is never rethrown, its own stack trace stays intact for the logger.

One difference is visible to whoever reads the logs: an exception that was never thrown has a null StackTrace. For these refusals I consider that no loss, since the type already says which check refused the login. It does need checking that the logger methods do not dereference StackTrace or TargetSite without a guard; they probably just format the exception, but that code lies elsewhere. The Data dictionary works the same on an unthrown exception, so the URL tag is unaffected.

Nothing changes for callers. Login keeps its signature, stays virtual and keeps NonAction. ObneZoController calls it with its ClaimsPrincipal and WebServerAuthBaseController calls base.Login(user); both still receive the success or failure view and never an exception for these refusals. The helpers whose signatures change are private. Several comments describe the throws, including the summary at the top of the file, so they have to be brought into line.

Tests should pin each refusal separately: the failure view comes back, exactly one log call is made, it goes to the category named above, and the exception it receives has the expected type, the URL in its Data and a null StackTrace. That last check is what shows that no throw took place. Beside those, one test should make the authenticator raise a WebException and confirm that it still reaches the network failure log with a stack trace, and one should confirm that a successful login returns the success view and logs no failure.

@@ -4,8 +4,9 @@
  * primary token locally and exchanges it with the token issuing service over the MireTor protocol.
  * Login enumerates protocols from the bootstrap challenge, picks the MireTor choice and creates a
  * token with the lazily resolved producer service. AuthenticateInternal then sets the auth cookie
- * and stores the result in AuthManager. Any exception is tagged with the request URL, logged by
- * its type and turned into the failure view.
+ * and stores the result in AuthManager. Any failure is tagged with the request URL, logged by its
+ * type and turned into the failure view. Refusals that login detects itself are handed back as
+ * exception objects without being thrown, so that they cost no stack unwinding.
  */
 namespace Obrotro.Web.AuthControllers.Controllers
 {
@@ -66,14 +67,36 @@
         [NonAction]
         public virtual ActionResult Login(IClaimsPrincipal claimsPrincipal)
         {
+            Exception failure;
+            ActionResult result = this.AttemptLogin(claimsPrincipal, out failure);
+            if (failure == null)
+            {
+                return result;
+            }
+
+            this.LogLoginFailure(failure);
+            return this.SetupAuthFailureView();
+        }
+
+        /// <summary>
+        /// Runs the login flow and hands any failure back instead of letting it escape.
+        /// </summary>
+        /// <param name="claimsPrincipal">The principal to create the primary token for.</param>
+        /// <param name="failure">The refusal or caught exception, or null if there was none.</param>
+        /// <returns>An action result, or null when failure is set.</returns>
+        private ActionResult AttemptLogin(IClaimsPrincipal claimsPrincipal, out Exception failure)
+        {
+            failure = null;
+
             try
             {
                 // We will not handle the case when the session is not present. MVC will return a null session which will result in a null reference exception
                 if (Session.IsNewSession)
                 {
-                    // Caught by the handler below like any other failure, so the caller gets the
-                    // failure view rather than an exception.
-                    throw new NoSessionForAuthenticationException();
+                    // An expected refusal, so it is returned rather than thrown. Login logs it
+                    // like any other failure and gives the caller the failure view.
+                    failure = new NoSessionForAuthenticationException();
+                    return null;
                 }
 
                 // A registered cloud customer service bypasses the local token flow entirely, and
@@ -102,7 +125,11 @@
                 // GetFederationProtocolChoice and the realm lookup below read.
                 this.EnumerateProtocolChoices(this.AuthManager.BootstrapChallenge);
 
-                RequestTokenChoice choice = this.GetFederationProtocolChoice();
+                RequestTokenChoice choice = this.GetFederationProtocolChoice(out failure);
+                if (choice == null)
+                {
+                    return null;
+                }
 
                 ProtocolEnumerator protocolEnumerator = this.AuthManager.ProtocolEnumerator;
                 string realm = protocolEnumerator.TokenIssuingServiceChallenge.Realm;
@@ -115,53 +142,63 @@
                 RequestTokenResponse generatedToken = TokenGenerator.CreateToken(this.TokenProducerService, realm, serviceId, primaryTokenLifeTime, claimsPrincipal);
 
                 // choice.Location is known to be non-empty here, since GetFederationProtocolChoice
-                // throws otherwise.
+                // returns null otherwise.
                 MireTorAuthenticator authenticator = new MireTorAuthenticator(choice.Location, realm, serviceId, primaryTokenLifeTime);
 
                 // Authenticate with the token.
-                this.AuthenticateInternal(authenticator, generatedToken);
+                if (!this.AuthenticateInternal(authenticator, generatedToken, out failure))
+                {
+                    return null;
+                }
 
                 return this.SetupAuthSuccessView(this.AuthMethod, this.AuthManager.CredentialUpdateInfo);
             }
             catch (Exception exception)
             {
-                if (this.Request != null && this.Request.Url != null)
-                {
-                    // Stored on the exception itself so the loggers below can report which request
-                    // failed.
-                    exception.Data["AuthenticationControllerRequestUrl"] = this.Request.Url.ToString();
-                }
-
-                // The first matching type decides the log entry, and any type not listed falls to
-                // the general failure log.
-                if (exception is WebException)
-                {
-                    AuthBaseController.Logger.LogNetworkFailureDuringAuthentication(exception as WebException);
-                }
-                else if (exception is InvalidPrimaryTokenException)
-                {
-                    AuthBaseController.Logger.LogInvalidPrimaryToken(exception);
-                }
-                else if (exception is ProtocolNotAvailableException)
-                {
-                    AuthBaseController.Logger.LogFederatedProtocolNotAvailable(exception);
-                }
-                else if (exception is NullChallengeException)
-                {
-                    AuthBaseController.Logger.LogNullChallengeDuringProtocolEnumeration(exception);
-                }
-                else if (exception is RequestTokenResponseException || exception is UnexpectedResponseContentTypeException)
-                {
-                    AuthBaseController.Logger.LogUnexpectedResponseDuringAuthentication(exception);
-                }
-                else
-                {
-                    AuthBaseController.Logger.LogGeneralFailureDuringAuthentication(exception);
-                }
-            }
-
-            // Reached only from the catch block, because every path inside the try returns.
-            return this.SetupAuthFailureView();
+                failure = exception;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tags a login failure with the request URL and logs it by its type.
+        /// </summary>
+        /// <param name="failure">The failure, which need not have been thrown.</param>
+        private void LogLoginFailure(Exception failure)
+        {
+            if (this.Request != null && this.Request.Url != null)
+            {
+                // Stored on the exception itself so the loggers below can report which request
+                // failed.
+                failure.Data["AuthenticationControllerRequestUrl"] = this.Request.Url.ToString();
+            }
+
+            // The first matching type decides the log entry, and any type not listed falls to
+            // the general failure log.
+            if (failure is WebException)
+            {
+                AuthBaseController.Logger.LogNetworkFailureDuringAuthentication(failure as WebException);
+            }
+            else if (failure is InvalidPrimaryTokenException)
+            {
+                AuthBaseController.Logger.LogInvalidPrimaryToken(failure);
+            }
+            else if (failure is ProtocolNotAvailableException)
+            {
+                AuthBaseController.Logger.LogFederatedProtocolNotAvailable(failure);
+            }
+            else if (failure is NullChallengeException)
+            {
+                AuthBaseController.Logger.LogNullChallengeDuringProtocolEnumeration(failure);
+            }
+            else if (failure is RequestTokenResponseException || failure is UnexpectedResponseContentTypeException)
+            {
+                AuthBaseController.Logger.LogUnexpectedResponseDuringAuthentication(failure);
+            }
+            else
+            {
+                AuthBaseController.Logger.LogGeneralFailureDuringAuthentication(failure);
+            }
         }
 
         /// <summary>
@@ -169,8 +206,12 @@
         /// </summary>
         /// <param name="authenticator">The Obrotro federation authenticator.</param>
         /// <param name="generatedToken">The token to authenticate against.</param>
-        private void AuthenticateInternal(MireTorAuthenticator authenticator, RequestTokenResponse generatedToken)
-        {
+        /// <param name="failure">Set when the service answers with a challenge, null otherwise.</param>
+        /// <returns>False when the service answers with a challenge, true otherwise.</returns>
+        private bool AuthenticateInternal(MireTorAuthenticator authenticator, RequestTokenResponse generatedToken, out Exception failure)
+        {
+            failure = null;
+
             // Get any header data to forward on to the DS (e.g. a TrueClientIP).
             var headersToForward = HeadersHelper.GetHeadersToForwardToDS(Request);
 
@@ -189,26 +230,33 @@
                     this.AuthManager.SetPrimaryToken(result.RequestTokenResponse);
                     break;
                 case AuthResultState.ChallengeReceived:
-                    // The challenge's reason is carried in the exception, which Login's handler
-                    // logs as an invalid primary token.
-                    throw new InvalidPrimaryTokenException(result.Challenge.Reason);
-            }
+                    // The challenge's reason is carried in the exception, which Login logs as an
+                    // invalid primary token.
+                    failure = new InvalidPrimaryTokenException(result.Challenge.Reason);
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Get the Obrotro federation protocol choice.
         /// </summary>
-        /// <returns>The choice.</returns>
-        private RequestTokenChoice GetFederationProtocolChoice()
-        {
+        /// <param name="failure">Set when the protocol is not available, null otherwise.</param>
+        /// <returns>The choice, or null when the protocol is not available.</returns>
+        private RequestTokenChoice GetFederationProtocolChoice(out Exception failure)
+        {
+            failure = null;
+
             // Looks the protocol up by name in the choices gathered by EnumerateProtocolChoices.
             RequestTokenChoice choice = this.AuthManager.ProtocolEnumerator.FindProtocol("MireTor");
 
-            // A missing choice and a choice with an empty location are treated the same. Both
-            // throw, and Login logs the failure as the federated protocol not being available.
+            // A missing choice and a choice with an empty location are treated the same. Both set
+            // the failure, which Login logs as the federated protocol not being available.
             if (choice == null || string.IsNullOrEmpty(choice.Location))
             {
-                throw new ProtocolNotAvailableException("MireTor");
+                failure = new ProtocolNotAvailableException("MireTor");
+                return null;
             }
 
             return choice;
